Loading a template's details trusts a "found in local cache" flag that was set some time earlier. If the cached file has since been deleted, replaced, or left short by an interrupted download, the load goes ahead on a bad or missing file. A failed load can also leave the previous template details in place. Before loading, the object should check the cached file on disk against the expected download size and keep its flag accurate. It should never hold stale details after a failed or refused load, so the installer shows and uses only verified templates.

Today `LoadPresetInfo` has one guard: `FoundInLocalCache`. That flag is a plain settable property. Elsewhere in the program the local cache code fills it once, as `file.Exists && file.Length == presetInfo.Size`. After that, nothing connects the flag to the file again. The download code in the web install manager deletes `LocalCacheFilePath` when the flag is false and writes a new file in its place. Anything can happen to the file between the check and the load. The existing comment in `LoadPresetInfo` says it plainly: the flag is the only guard, and `LocalCacheFilePath` is passed on as set.

There is a second, quieter gap. `PresetInfo` is assigned straight from `presetManager.LoadPresetInformation(LocalCacheFilePath)`. If that call throws, the property keeps whatever an earlier load put there. The class summary promises that `PresetInfo` stays null until a load succeeds. That promise only holds for the first load. After a failed reload, a caller could still read the old template's name and description as if they were current.

Here is a concrete case. Take `Size = 2048` with `FoundInLocalCache = true` from an earlier check. The file on disk now holds 1024 bytes because a re-download was cut off. The present code passes the guard and hands the truncated file to the preset manager, which probably fails in some way unrelated to the cache. Under the new code, the size check finds 1024 ≠ 2048. The flag becomes false, `PresetInfo` becomes null, and the caller gets the familiar "Template file is not found in local cache." exception. In the healthy case, say 2048 bytes on disk, the check passes, the flag stays true, and the load proceeds as before.

The core of the change is a public `RefreshLocalCacheState` method that recomputes `FoundInLocalCache` from the file and returns the new value. It uses the same rule the cache code already uses, so the two never disagree about what "found" means. An empty or null `LocalCacheFilePath` counts as not found instead of being handed to `FileInfo`, which would throw for a null path. That needs `System.IO`, which the file does not import yet, so I add the using. `LoadPresetInfo` then guards on `RefreshLocalCacheState()` instead of on the stored flag. When the check fails, it clears `PresetInfo` before throwing, so a refused load also leaves no stale details behind.

I considered a different route: turning `FoundInLocalCache` into a computed property that always reads the disk. That would break the cache code and tests that assign it directly. It would also put file I/O behind a property that the list box reads for every row it draws. An explicit refresh method keeps the setter and the existing flow intact. The one place where accuracy matters most, the actual load, re-checks by itself. Callers that want a fresh answer, such as the list box before it decides to show a download size, can call the refresh method as well.

For the load itself, I set `PresetInfo` to null before calling the preset manager. If `LoadPresetInformation` throws, the property is null rather than the previous value, which matches the class summary. On success it is replaced exactly as now, so the comment about each call replacing `PresetInfo` with a fresh load stays true.

One behavioural consequence needs stating. A caller that forced `FoundInLocalCache` to false while an intact file is still on disk will now see the load succeed, because the flag is recomputed. I think that is correct: the disk is the truth. Probably no caller does this deliberately, since the download code deletes the file whenever the flag is false. The reverse case is the point of the change: a flag forced to true over a missing or wrong-sized file now yields the not-found exception. The exception type and message are unchanged, so anything that catches or displays them keeps working.

Several comments become false and need mending. The constructor comment says `LoadPresetInfo` throws until the caller "fills" the three unset members. Now only `LocalCacheFilePath` has to point at a file of exactly `Size` bytes, because the flag is derived. The `FoundInLocalCache` summary wrongly says "Gets if" and should say that the load and refresh recompute it. The `Size` and `LocalCacheFilePath` summaries should say that the file's length is compared against the expected size. The class summary should say that `PresetInfo` is cleared again on a failed or refused load. `LoadPresetInfo` has no doc comment at all, so it gets one that names the exception.

A few edge cases remain. A `Size` of zero with an empty file counts as found under both the cache code and the new method, so the two stay consistent. A path containing invalid characters still makes `FileInfo` throw an argument or not-supported exception, as it would in the cache code. I leave that alone rather than swallow it. The refresh touches only `FoundInLocalCache`; it does not clear `PresetInfo`. Details already loaded from a file that was valid at the time remain readable until the next load attempt, which is when that state is decided.

Tests should pin down the following. After a successful load, deleting the cached file and calling `LoadPresetInfo` throws, leaves `FoundInLocalCache` false, and leaves `PresetInfo` null. Writing a file whose length differs from `Size` makes `RefreshLocalCacheState` return false even when the flag was set to true beforehand. An intact file with the flag set to false loads successfully. A null `LocalCacheFilePath` gives the not-found exception rather than an argument exception. The existing repository test, which asserts the flag and then loads the sample portal, should pass unchanged, because its file matches its size.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using LanteDex.WordFrame.Presets;
 
 namespace LanteDex.WordFrame.Install.IO
 {
     /// <summary>
     /// Describes one downloadable installation template and where its file sits in the local cache.
-    /// PresetInfo stays null until LoadPresetInfo succeeds.
+    /// PresetInfo stays null until LoadPresetInfo succeeds, and is cleared again whenever a load
+    /// fails or finds the cached file missing or of the wrong size.
     /// </summary>
     class WebInstallPresetInfo
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the size.
+        /// A cached file of any other length is not considered found in the local cache.
         /// </summary>
         public long Size { get; set; }
 
@@ -38,11 +41,14 @@
 
         /// <summary>
         /// Gets or sets the file path in local cache.
+        /// The file there is compared with Size before it is used.
         /// </summary>
         public string LocalCacheFilePath { get; set; }
 
         /// <summary>
-        /// Gets if the file is found in the local cache.
+        /// Gets or sets whether the file is found in the local cache.
+        /// RefreshLocalCacheState and LoadPresetInfo recompute it from the file on disk,
+        /// so a value set earlier does not outlive changes to the cached file.
         /// </summary>
         public bool FoundInLocalCache { get; set; }
 
@@ -64,7 +70,8 @@
         public WebInstallPresetInfo(string id, string name, string description, long size, string location)
         {
             // LocalCacheFilePath, FoundInLocalCache and PresetInfo are left unset, so
-            // LoadPresetInfo throws until the caller fills them.
+            // LoadPresetInfo throws until the caller sets LocalCacheFilePath to a cached
+            // file of exactly Size bytes.
             this.Id = id;
             this.Name = name;
             this.Description = description;
@@ -72,17 +79,44 @@
             this.Location = location;
         }
 
+        /// <summary>
+        /// Checks the file at LocalCacheFilePath against the expected download size and
+        /// updates FoundInLocalCache accordingly. A missing path, a missing file or a file
+        /// whose length differs from Size counts as not found.
+        /// </summary>
+        /// <returns>The new value of FoundInLocalCache.</returns>
+        public bool RefreshLocalCacheState()
+        {
+            if (string.IsNullOrEmpty(this.LocalCacheFilePath))
+            {
+                this.FoundInLocalCache = false;
+                return false;
+            }
+
+            FileInfo file = new FileInfo(this.LocalCacheFilePath);
+            this.FoundInLocalCache = file.Exists && file.Length == this.Size;
+            return this.FoundInLocalCache;
+        }
+
+        /// <summary>
+        /// Loads PresetInfo from the cached template file after checking the file again.
+        /// Throws when the file is missing or its length differs from Size.
+        /// </summary>
         public void LoadPresetInfo()
         {
-            // FoundInLocalCache is the only guard; LocalCacheFilePath is passed on as set.
-            if(!this.FoundInLocalCache)
+            // The flag may have been set long before this call and the file can be deleted,
+            // replaced or cut short in the meantime, so it is checked again here.
+            if(!this.RefreshLocalCacheState())
             {
+                this.PresetInfo = null;
                 throw new Exception("Template file is not found in local cache.");
             }
 
             PresetManager presetManager = new PresetManager();
 
-            // Each call replaces PresetInfo with a fresh load.
+            // Each call replaces PresetInfo with a fresh load. It is cleared first so a
+            // failed load does not leave the previous template's information behind.
+            this.PresetInfo = null;
             PresetInfo = presetManager.LoadPresetInformation(LocalCacheFilePath);
         }
     }
